The UPC-E decoder always reports a symbol in its expanded twelve-digit UPC-A form. Some applications need the eight digits actually printed under a UPC-E label: number system, the six encoded digits and the check digit. They might match against shelf labels or feed systems that key on the short code. Today the only way to get this is to re-compress the expanded text outside the decoder, which repeats the expansion rules in reverse. Please let the decoder optionally report the compact eight-digit form, while keeping the expanded form as the default.

ConvertText receives the six symbol characters that LinkEdges collected. For each one it subtracts 10 when the value is 10 or more and records 'E', otherwise it records 'O'. It looks that pattern up in _htblParity to get systemAndCheckDigit. It then builds sb_ from the number system digit (systemAndCheckDigit / 10), a layout of the six digits chosen by the last digit, and the check digit (systemAndCheckDigit % 10). The result is returned only when VerifyCheckDigit accepts it. So the decoder can only ever report the expanded form, although every piece of the compact form is already at hand in the method. The six plain digits sit in sb, and the number system and check digit come from systemAndCheckDigit.

The need is a choice of output format, not a different decode. The compact text should come from exactly the same validated data. That means the check still runs on the expanded string, because VerifyCheckDigit indexes positions 0 to 11 and only makes sense on twelve characters. A symbol that fails the check must still return null in both modes. A parity pattern missing from _htblParity must also still return null, and that early return stays before any of the new logic.

To keep existing construction working I leave the two-argument constructor in place. It now chains to a new three-argument constructor, passing false. BarReader builds the decoder with `new Barcodes.Upce.UpceReader(debugger, QuietZoneReducer)`, so it keeps getting the expanded form with no change on its side. I also expose an internal CompactText property that reads and writes the same private _compactText field. That lets the reader be switched after construction, which suits a list of decoders that is built in one place and configured elsewhere.

I considered building the compact string by taking characters back out of sRtn. That would mean undoing the branch on cTemp, and it could drift if the expansion rules ever change. Building it straight from sb and systemAndCheckDigit is simpler and cannot disagree with what was decoded. A small private static helper, BuildCompactText, does this. It appends the number system digit, then sb.ToString(), then the check digit. The tail of ConvertText becomes: return null on a failed check, return the helper's result when _compactText is set, otherwise return sRtn as before.

Take an example. Suppose the six decoded digits are 654321 and the parity lookup gives 17. Today ConvertText builds the twelve-character expanded string starting with "1", then "6" and "5", goes into the first branch because the last digit is 1, and ends with "7". It returns that string if the check passes. With compact output on, the same inputs give "1", then "654321", then "7", which is "16543217". That happens only when the expanded string passes VerifyCheckDigit, and otherwise the result is null exactly as now. With compact output off, the result is identical to today's.

There are a few edge cases. sb always holds exactly six characters here, because each digit is between 0 and 9 after the subtraction, so the compact string is always eight characters. The StringBuilder capacity of 8 only matches that and does not enforce it. systemAndCheckDigit ranges from 0 to 19 as built in the static constructor, so the division gives only 0 or 1. I also add a summary to ConvertText saying which form it returns, and a comment on the field. Without these, a reader would assume it always expands.

Nothing else in the class has to change. CalculateRun, LinkEdges and MatchDigitPattern operate on runs and module widths and never see the text format. AddBarCode still receives the same list of raw values. The encoded string literals in the parity tables and in the expansion are left untouched.

A test should decode one symbol both ways. It should assert that the default reader returns the twelve-character string and the compact reader returns eight characters. The compact result should start with the same first digit and end with the same last digit as the expanded one, with the six symbol digits in between. It should also confirm that a symbol whose check digit is wrong returns null with the option on, and that flipping CompactText on an existing instance changes the next result.

@@ -24,6 +24,11 @@
 
         private int QUIET_ZONE_REDUCED;
 
+        /// <summary>
+        /// When true, ConvertText reports the 8-digit UPC-E form instead of the expanded 12-digit UPC-A form.
+        /// </summary>
+        private bool _compactText;
+
         static UpceReader()
         {
             _rgLAllLeft = new long[] { 3211, 2221, 2122, 1411, 1132, 1231, 1114, 1312, 1213, 3112 };
@@ -103,9 +108,24 @@
         }
 
         internal UpceReader(Diagnostics.DecoderDebugger debugger, int quietZoneReducer)
+            : this(debugger, quietZoneReducer, false)
+        {
+        }
+
+        internal UpceReader(Diagnostics.DecoderDebugger debugger, int quietZoneReducer, bool compactText)
             : base(debugger)
         {
             QUIET_ZONE_REDUCED = quietZoneReducer;
+            _compactText = compactText;
+        }
+
+        /// <summary>
+        /// Gets or sets whether decoded text is reported in the compact 8-digit UPC-E form.
+        /// </summary>
+        internal bool CompactText
+        {
+            get { return _compactText; }
+            set { _compactText = value; }
         }
 
         internal override Obralio.Bars.Symbologies GetSymbology()
@@ -278,6 +298,10 @@
         }
 
 
+        /// <summary>
+        /// Converts the decoded symbol values into text. The check digit is always verified on the expanded
+        /// 12-digit form; the compact 8-digit form is returned instead when CompactText is set.
+        /// </summary>
         internal override string ConvertText(string text)
         {
             StringBuilder sb = new StringBuilder();
@@ -342,7 +366,23 @@
             sb_.Append(systemAndCheckDigit % 10); //tack on last digit
 
             string sRtn = sb_.ToString();
-            return VerifyCheckDigit(sRtn) ? sRtn : null;
+            if (!VerifyCheckDigit(sRtn))
+                return null;
+            if (_compactText)
+                return BuildCompactText(systemAndCheckDigit, sb);
+            return sRtn;
+        }
+
+        /// <summary>
+        /// Builds the 8-digit UPC-E text: number system, the six encoded digits and the check digit.
+        /// </summary>
+        private static string BuildCompactText(int systemAndCheckDigit, StringBuilder digits)
+        {
+            StringBuilder sbCompact = new StringBuilder(8);
+            sbCompact.Append(systemAndCheckDigit / 10);
+            sbCompact.Append(digits.ToString());
+            sbCompact.Append(systemAndCheckDigit % 10);
+            return sbCompact.ToString();
         }
 
         protected int MatchDigitPattern(int[] runs, int start, int length, int scale, int minValue, int maxValue)
